The faculty upload only works when the Excel file has a worksheet literally called "Sheet1". Spreadsheets saved with a Spanish Excel name their first sheet "Hoja1", and people often rename sheets. In both cases the upload fails with the generic "Error en el formato del archivo de Excel." even though the file holds a perfectly good "Docentes" column.

The page should find the worksheet that actually has the "Docentes" column, whatever it is called. "Sheet1" should still win when it qualifies, so existing files behave as before. The success message should say which sheet was read. When no sheet has the column, the page should say so plainly.

Right now the handler saves the uploaded file and builds a Jet or ACE connection string based on the extension. It then runs one fixed query, "SELECT [Docentes] FROM [Sheet1$]". The sheet name is baked into that string. If the workbook has no sheet named Sheet1, the provider throws an OleDbException when the command runs. The only catch for that exception sets the label to "Error en el formato del archivo de Excel." The user learns nothing about what is actually wrong.

This is a real gap for this page. The column header the code expects is Spanish ("Docentes"), so the people filling these files most likely use a Spanish Office. That Office names new sheets "Hoja1", so the natural way to prepare the file breaks the upload. The same happens when someone renames the sheet to something meaningful.

The fix belongs to what the page already does: read one column out of an Excel file. The OleDb connection can list the workbook's tables through GetOleDbSchemaTable. That method is already available on the OleDbConnection the file opens, and OleDbSchemaGuid lives in System.Data.OleDb, which is already imported. So the query can only be built once the connection is open. I move the construction of query from before the try block to right after oledbConn.Open(), and I keep the old comment on the line that now builds it.

For choosing the sheet, the code itself suggests two options. One is to simply take the first sheet the schema returns. That is not reliable: the provider lists tables roughly alphabetically, not in tab order, and a workbook with a notes sheet could easily put that sheet first. The other is to look for the sheet that actually has the column we query. I take the second.

A new private static helper, FindFacultySheet, lists the tables and keeps only worksheets. Those are the names ending in "$", or in "$'" when the name is quoted because it contains spaces or special characters. Named ranges and the hidden "_FilterDatabase" entries do not end that way, so they fall out. For each candidate sheet, the helper asks for the column schema, restricted to that table, and returns the first sheet whose COLUMN_NAME list contains "Docentes", compared case-insensitively. If no sheet has the column, the helper returns null.

Backward compatibility matters. Files that work today have a Sheet1 containing Docentes, and they must keep reading exactly that sheet even if another sheet also happens to have the column. So I sort the candidates with Sheet1 first, compared case-insensitively on the display name, before searching. LINQ's OrderBy is stable, so all other sheets keep the order the provider gives. Cast and Any come from System.Linq, which is already imported.

Because I need the human-readable name for both the Sheet1 check and the message, I add a second small helper, GetSheetDisplayName. It trims surrounding single quotes, drops the trailing "$", and turns doubled apostrophes back into single ones.

The query keeps the raw TABLE_NAME inside brackets, because that is the form the schema reports. For a sheet "Hoja1" the query becomes "SELECT [Docentes] FROM [Hoja1$]". For a sheet called "Lista Docentes" the schema reports "'Lista Docentes$'", so the query becomes "SELECT [Docentes] FROM ['Lista Docentes$']". As far as I know the Jet and ACE providers accept that quoted form, since it is how they report the name themselves. A test with a sheet name containing a space should confirm it.

When FindFacultySheet returns null, the handler shows a specific red message saying no sheet has the "Docentes" column, and returns. The return happens inside the try, so the finally block still runs. That disposes oleda, which was initialised to an empty adapter at the top, closes and disposes the connection, and deletes the saved file. Nothing is leaked or left on disk.

This is the one visible change in failure behaviour. A workbook in which no sheet has the column used to produce the generic format error through the OleDbException. Now it gets the clearer message. Corrupt or unreadable files still throw from Open or from the schema calls, and still land in the same OleDbException catch with the same text. The missing-provider case still surfaces as InvalidOperationException, probably from Open, so that message is unchanged too.

Here are two concrete cases. First, a .xlsx with one sheet "Hoja1" holding three faculty ids under "Docentes". Today the query against [Sheet1$] fails and the user sees "Error en el formato del archivo de Excel." With the new lines, the schema yields "Hoja1$", its columns include Docentes, the ids are read, and the message reports the added and updated counts followed by "Hoja leída: Hoja1". Second, a file with Sheet1 containing Docentes and a second sheet that also has it. Both today and afterwards, Sheet1 is read. The only difference is the extra "Hoja leída: Sheet1" line.

The sheet name shown in the message comes from the user's file and is put into an HTML label, so I pass it through HttpUtility.HtmlEncode from System.Web, which is already imported. A sheet named with angle brackets then shows literally instead of breaking the markup.

The rest stays as it is: the row loop, the "&nbsp;" empty-cell check, the add-or-update logic on entities.Faculties, the counters and the green colour. The page keeps its name and URL, so the existing request to /Administration/UploadFaculty.aspx is unaffected. Tests should cover a "Hoja1" workbook, a workbook with Sheet1 plus another qualifying sheet (Sheet1 must win), a quoted sheet name with a space, and a workbook with no Docentes column anywhere, which must show the new message and leave no file behind in Content.

@@ -39,6 +39,8 @@
                 DataSet ds = new DataSet();
                 // Para buscar en la base de datos
                 String query = null;
+                // Hoja del libro de donde se leen los docentes
+                String sheetName = null;
                 // Para obtener la conexion
                 String connectionString = "";
 
@@ -80,8 +82,6 @@
                         + ";Extended Properties=\"Excel 12.0;HDR=Yes;IMEX=2\"";
                 }
 
-                // Conexion a la base de datos con el query correspondiente
-                query = "SELECT [Docentes] FROM [Sheet1$]";
                 // Captura excepciones
                 try
                 {
@@ -91,6 +91,21 @@
                     if (oledbConn.State == ConnectionState.Closed)
                         // Abre conexion
                         oledbConn.Open();
+                    // Busca la hoja que contiene la columna de docentes
+                    sheetName = FindFacultySheet(oledbConn);
+                    // Si ninguna hoja tiene la columna
+                    if (sheetName == null)
+                    {
+                        // Muestra mensaje de error
+                        lblMessage.Text = "No se encontró ninguna hoja con la columna <i>Docentes</i> en el archivo de Excel.";
+                        // Cambia el color de la letra
+                        lblMessage.ForeColor = System.Drawing.Color.Red;
+                        // Hace visible el texto
+                        lblMessage.Visible = true;
+                        return;
+                    }
+                    // Conexion a la base de datos con el query correspondiente
+                    query = "SELECT [Docentes] FROM [" + sheetName + "]";
                     // Envia el query en la conexion correspondiente
                     oledbCmd = new OleDbCommand(query, oledbConn);
                     // Obtiene la informacion del resultado del query
@@ -148,7 +163,8 @@
                     // Despliega mensaje de guardado
                     lblMessage.Text = "Los datos se han actualizado satisfactoriamente. " +
                         "<br>Total de docentes agregados: <i>" + added + "</i>" +
-                        "<br>Total de docentes actualizados: <i>" + editted + "</i>";
+                        "<br>Total de docentes actualizados: <i>" + editted + "</i>" +
+                        "<br>Hoja leída: <i>" + HttpUtility.HtmlEncode(GetSheetDisplayName(sheetName)) + "</i>";
                     lblMessage.ForeColor = System.Drawing.Color.Green;
                     lblMessage.Visible = true;
                 }
@@ -196,5 +212,46 @@
                 lblMessage.Visible = true;
             }
         }
+
+        // Busca la hoja del libro que contiene la columna Docentes.
+        // Se prefiere Sheet1 para conservar el comportamiento anterior.
+        private static String FindFacultySheet(OleDbConnection connection)
+        {
+            // Obtiene la lista de tablas del libro (hojas y rangos con nombre)
+            DataTable tables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            if (tables == null)
+                return null;
+
+            // Solo las hojas terminan en $, los rangos con nombre no
+            var sheets = tables.Rows.Cast<DataRow>()
+                .Select(r => r["TABLE_NAME"].ToString())
+                .Where(n => n.EndsWith("$") || n.EndsWith("$'"))
+                .OrderBy(n => String.Equals(GetSheetDisplayName(n), "Sheet1", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+
+            foreach (String sheet in sheets)
+            {
+                // Obtiene las columnas de la hoja
+                DataTable columns = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+                    new object[] { null, null, sheet, null });
+                if (columns == null)
+                    continue;
+                // Verifica si alguna columna se llama Docentes
+                if (columns.Rows.Cast<DataRow>().Any(c => String.Equals(c["COLUMN_NAME"].ToString(),
+                    "Docentes", StringComparison.OrdinalIgnoreCase)))
+                    return sheet;
+            }
+            // Ninguna hoja tiene la columna
+            return null;
+        }
+
+        // Obtiene el nombre de la hoja como lo ve el usuario (sin comillas ni $)
+        private static String GetSheetDisplayName(String sheetName)
+        {
+            String name = sheetName.Trim('\'');
+            if (name.EndsWith("$"))
+                name = name.Substring(0, name.Length - 1);
+            return name.Replace("''", "'");
+        }
     }
 }
